Save() on the finger grid does nothing, so a grid, r or suction value changed in the program never reaches the machine's text file. Loading also appends to the grid already held, so a second load doubles it or mixes two machines. I want Save() to write the current machine's file, and Save with a file name to write that file, to six decimals, creating the folder if needed. Comments in an existing file must survive; data lines missing from the file get a label. An empty grid writes nothing. Loading must replace the grid, and a file that fails to parse must leave everything as it was.

Save() has an empty body. A caller can change XPos, YPos, r or suction, since all of them are public, call Save() and get no error and no file. The only way to keep a corrected grid today is to open the text file and type the numbers in by hand. Load already defines the whole layout, so the missing half can be written against it without inventing a format.

The layout is positional. After comments starting with '#' and blank lines are skipped, the first data line is the base x,y, then come the X offsets, the Y offsets, r and suction. Load adds the base to each offset and keeps only the sums, while x0 and y0 are locals that vanish when the method returns. To write offsets again I need the base, so I keep it in two private fields that start at zero. A grid filled in code without any load is then written with base 0,0 and absolute positions as offsets, which reads back to the same nodes.

The second problem sits in the same parsing code and would damage saved files if I left it alone. Load calls XPos.Add and YPos.Add on the existing lists and never clears them. The viewport holds one Fingers object, and opening a saved part calls Clear and then Load(), but Clear empties only Positions and Angles. So opening two parts in one session probably leaves every node in the lists twice. Once Save works, that doubled grid would go straight into the machine's file.

Take a file with base "100,50", X line "0,20", Y line "0,30", r 44 and suction 98. Under the present lines one load gives XPos 100, 120 and YPos 50, 80. A second load gives XPos 100, 120, 100, 120 and YPos 50, 80, 50, 80, and Save() writes nothing at all. Under the new lines XPos is 100, 120 after either load, and Save() writes the data lines "100,50", "0,20", "0,30", "44" and "98".

Two machines make it worse than mere duplication. If a second file has base "110,50" and the same offsets, XPos currently becomes 100, 120, 110, 130. Points are matched to nodes by distance and reported with one-based indices, so a point at X 110 comes out as column 3, although it is column 1 on the machine just loaded. With replacement, XPos is 110, 130 and the index is right.

I parse into local lists and local values first and assign only when every line has been read. Clearing at the top of Load would be shorter, but a bad number on the Y line would then leave an X grid without a matching Y grid. The exceptions for a short or malformed file stay as they are, since the same indexing and double.Parse calls run in the same order. What differs is that the object still holds its earlier state afterwards. I use Clear and AddRange on the public lists and do not assign new ones, so any code holding a reference to XPos or YPos sees the new content.

For writing, the simplest approach would be to dump five lines over the file. I don't want that, because Load explicitly supports '#' comments, so these files are meant to be edited and annotated by people. Save therefore reads the existing file, swaps each of the first five data lines for its new value in order, and passes every other line through untouched. Further data lines beyond the fifth are ignored by Load and are kept as well.

That only works if Save and Load agree on what a data line is. The test now sits inline in Load's loop, so I move it into a small helper that both use, with the same condition on the trimmed text. The path has the same concern: the invalid-character replacement and the shared folder must give one file name for both directions, so that code becomes a private method returning the path, and both parameterless methods call it.

If the file does not exist, or has fewer than five data lines, the remaining values are appended, each under a short '#' label. Someone opening a fresh file can then see which bare number is r and which is suction. The labels begin with '#', so Load skips them. A missing folder is created first; a bare file name has no directory part, and for that case the creation step is skipped.

An empty grid needs care. Joining an empty offset list gives a blank line, Load skips blank lines, and then the Y offsets would be read as X offsets and everything after them would shift up by one. Save therefore returns without touching the file when either list is empty. That mirrors Load, which returns quietly when there is no file, and it also means that calling Save() before any grid exists cannot ruin a good file.

Numbers are written with the invariant culture, as Load reads them; on a system with a decimal comma the default formatting would collide with the comma separator. I use at most six decimals. Subtracting the base from a stored sum does not always return the typed offset exactly, and a full-precision format could turn 20.2 into something with a long tail of digits. Six decimals hides that noise and lies far below the matching distance of 1. The cost is that a value typed with more decimals is rounded on saving.

Some consequences I accept knowingly. Loading a part sets r from the part's own data after the machine file is read, so a Save() after that writes the part's r to the machine file; that is what saving the current values means, but whoever puts a button on this should know it. Likewise, Load with no file leaves the previous grid in place, so Save() for a machine without a file writes the grid then in memory. Comments are read and written as UTF-8, so non-ASCII text in another code page would not survive; I assume that is rare, but it should be checked against real files.

I do not write through a temporary file. The files are a handful of short lines, and the rest of this code works with plain File calls. Failures such as a read-only share surface as the exception from the write, which is better than the present silence. Prep, GetIndex and the row format need no change, since they work from the same lists.

Tests should pin a round trip: load, save to another path, load again, and compare XPos, YPos, r and suction within a small tolerance. They should also load the same file twice and expect the counts of one load, load a second machine's file and expect only its nodes, and load a file with a broken Y line and expect the old grid after the exception. For saving, I would check that comments and blank lines keep their places, that a new file reads back, that a file with three data lines gains the last two, and that an empty grid leaves an existing file unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds a rectangular grid of finger positions read from a per-machine text file, plus a list of
  * picked points with direction vectors, and turns each picked point that lies on the grid into a
- * tab-separated row. Load() builds the file path from the current machine's name, and Load(fname)
- * fills XPos, YPos, r and suction. Add and Clear keep Positions and Angles the same length. Prep
- * and GetIndex both match a point to a grid node by XY distance below 1 and report one-based
- * indices.
+ * tab-separated row. Load() and Save() build the file path from the current machine's name.
+ * Load(fname) replaces XPos, YPos, r and suction with the file's values, and Save(fname) writes
+ * them back in the same layout, keeping the comments of an existing file. Add and Clear keep
+ * Positions and Angles the same length. Prep and GetIndex both match a point to a grid node by XY
+ * distance below 1 and report one-based indices.
  */
 #region Using Directives
 using devDept.Eyeshot.Entities;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 #endregion
 
@@ -38,9 +40,35 @@
         public List<double> XPos = new List<double>();
         public List<double> YPos = new List<double>();
 
+        /// <summary>
+        /// Base point of the last loaded file, 0,0 before any load. XPos and YPos hold base plus
+        /// offset, so Save needs it to write the offsets again.
+        /// </summary>
+        private double baseX = 0, baseY = 0;
+
+        /// <summary>
+        /// Comments written above the data lines that Save adds to a file, in data line order.
+        /// </summary>
+        private static readonly string[] DataLabels =
+        {
+            "# Base X,Y",
+            "# X offsets from base",
+            "# Y offsets from base",
+            "# r",
+            "# Suction"
+        };
+
         public Fingers() { }
 
         public void Load()
+        {
+            Load(MachineFileName());
+        }
+
+        /// <summary>
+        /// Path of the current machine's grid file, the same for Load and Save.
+        /// </summary>
+        private static string MachineFileName()
         {
             Machine2 Mach;
             Material2 Mat;
@@ -50,8 +78,7 @@
             // Characters invalid in file names are replaced with '_' so any machine name yields a
             // usable file name.
             foreach (char c in Path.GetInvalidFileNameChars()) sn = sn.Replace(c, '_');
-            string fname = CoreAPI.PathShared + "Bev5X\\" + sn + ".txt";
-            Load(fname);
+            return CoreAPI.PathShared + "Bev5X\\" + sn + ".txt";
         }
 
         public void Load(string fname)
@@ -66,7 +93,7 @@
                 string s1 = s.Trim();
                 // After skipping '#' comments and blank lines, data lines are read by position:
                 // base x,y, X offsets, Y offsets, r, suction.
-                if (s1.StartsWith("#") || s1 == "") continue;
+                if (!IsDataLine(s1)) continue;
 
                 ss.Add(s1);
             }
@@ -77,18 +104,74 @@
             double y0 = double.Parse(f1[1], CultureInfo.InvariantCulture);
 
             f1 = ss[1].Split(',');
-            // Offsets are added to the base and appended to any existing entries, e.g. base
-            // "100,50" with X line "0,20" adds 100 and 120.
-            foreach (string s in f1) XPos.Add(x0 + double.Parse(s, CultureInfo.InvariantCulture));
+            // Offsets are added to the base, e.g. base "100,50" with X line "0,20" gives 100 and 120.
+            List<double> xs = new List<double>();
+            foreach (string s in f1) xs.Add(x0 + double.Parse(s, CultureInfo.InvariantCulture));
 
             f1 = ss[2].Split(',');
-            foreach (string s in f1) YPos.Add(y0 + double.Parse(s, CultureInfo.InvariantCulture));
-            r = double.Parse(ss[3], CultureInfo.InvariantCulture);
-            suction = double.Parse(ss[4], CultureInfo.InvariantCulture);
-        }
-
+            List<double> ys = new List<double>();
+            foreach (string s in f1) ys.Add(y0 + double.Parse(s, CultureInfo.InvariantCulture));
+            double newR = double.Parse(ss[3], CultureInfo.InvariantCulture);
+            double newSuction = double.Parse(ss[4], CultureInfo.InvariantCulture);
+
+            // Assigned only after the whole file has parsed, so a bad file leaves the old grid intact.
+            XPos.Clear();
+            XPos.AddRange(xs);
+            YPos.Clear();
+            YPos.AddRange(ys);
+            baseX = x0;
+            baseY = y0;
+            r = newR;
+            suction = newSuction;
+        }
+
+        /// <summary>
+        /// Writes the grid, r and suction to the current machine's file, the one Load() reads.
+        /// </summary>
         public void Save()
         {
+            Save(MachineFileName());
+        }
+
+        /// <summary>
+        /// Writes the grid, r and suction in the layout Load(fname) reads. Comments, blank lines and
+        /// surplus data lines of an existing file are kept.
+        /// </summary>
+        public void Save(string fname)
+        {
+            // An empty offset list would give a blank line, which Load skips, shifting every later
+            // value up by one. Without a grid the file is left alone.
+            if (XPos.Count == 0 || YPos.Count == 0) return;
+
+            List<string> data = new List<string>();
+            data.Add(FormatNumber(baseX) + "," + FormatNumber(baseY));
+            data.Add(FormatOffsets(XPos, baseX));
+            data.Add(FormatOffsets(YPos, baseY));
+            data.Add(FormatNumber(r));
+            data.Add(FormatNumber(suction));
+
+            List<string> lines = new List<string>();
+            int next = 0;
+            if (File.Exists(fname))
+            {
+                foreach (string s in File.ReadAllLines(fname))
+                {
+                    if (next < data.Count && IsDataLine(s.Trim())) lines.Add(data[next++]);
+                    else lines.Add(s);
+                }
+            }
+
+            // Whatever the file did not hold yet goes to the end, each value under its label.
+            for (; next < data.Count; next++)
+            {
+                lines.Add(DataLabels[next]);
+                lines.Add(data[next]);
+            }
+
+            // A bare file name has no directory part to create.
+            string dir = Path.GetDirectoryName(fname);
+            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+            File.WriteAllLines(fname, lines);
         }
 
         internal void Clear()
@@ -155,6 +238,25 @@
             return ss;
         }
 
+        /// <summary>
+        /// Expects a trimmed line; comments and blank lines carry no data.
+        /// </summary>
+        private static bool IsDataLine(string s)
+        {
+            return !(s.StartsWith("#") || s == "");
+        }
+
+        private static string FormatNumber(double d)
+        {
+            // Six decimals hide the rounding noise left by subtracting the base from a position.
+            return d.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatOffsets(List<double> positions, double origin)
+        {
+            return string.Join(",", positions.Select(p => FormatNumber(p - origin)));
+        }
+
         private static double AngleFromXYPlane(Line l)
         {
             Vector3d v = new Vector3d(
